The pane caption ignores the mouse apart from its small close button. Clicking the title should bring the pane forward and focus its view, and middle-clicking it should close the pane if it has a close button, so panes are quicker to reach and dismiss.

The caption setup wires one mouse action: mClose.Click calls PerformClose. The title gets no handler there, so a user who clicks the caption to move into a pane gets nothing and has to click inside the view. Closing likewise means hitting a button 20 pixels wide. Both wanted actions already exist as BringPaneToFrontAndFocus and PerformClose; what is missing is a route to them from the title.

I subscribe to MouseClick on mTitle and branch on e.Button. MouseClick suits this better than MouseDown because closing happens only once the button is released over the title, so a stray press can be dragged off, as with the close button. Plain Click would not tell me which button was used without a cast. The middle button must not become a way round PaneStyle: the property's summary says Resizable panes have no close button, and the align map controller sets exactly that style on its pane. I therefore test mClose.Visible rather than comparing the style again, so the shortcut exists precisely when the button does. The summary of PaneStyle should mention this too.

Take a left click on the title of a pane titled "Termbase": today nothing is called, afterwards BringPaneToFrontAndFocus runs. A middle click on the same pane, which has style Default, does nothing today and calls PerformClose afterwards. On a Resizable pane the middle click still does nothing, while the left click focuses the view. Right clicks match neither case and stay without effect.

PerformClose may fail when an editor refuses; the handler ignores the result, just as the close button's delegate does, so the pane simply stays. Since Visible is also false while a parent is hidden, a test has to put the pane on a shown form. It should pin down left click focusing, middle click closing a Default pane, and middle click leaving a Resizable pane open.

@@ -27,6 +27,7 @@
 			mClose.Width = 20;
 			mClose.TabStop = false;
 			mClose.Click += delegate { PerformClose(); };
+			mTitle.MouseClick += OnTitleMouseClick;
 			mCaption.Dock = DockStyle.Top;
 			mCaption.Height = 20;
 			mCaption.BackColor = SystemColors.InactiveCaption;
@@ -49,7 +50,7 @@
 			set { mTitle.Image = value; }
 		}
 
-		/// <summary>How the pane is framed: <see cref="PaneStyle.Resizable"/> panes have no close button.</summary>
+		/// <summary>How the pane is framed: <see cref="PaneStyle.Resizable"/> panes have no close button and ignore a middle click on the title.</summary>
 		public PaneStyle PaneStyle {
 			get { return mPaneStyle; }
 			set {
@@ -108,6 +109,22 @@
 			Image = command.Image;
 		}
 
+		/// <summary>
+		/// Answers a click on the title: the left button focuses the view, the middle button closes
+		/// the pane when it has a close button.
+		/// </summary>
+		void OnTitleMouseClick(object sender, MouseEventArgs e) {
+			switch (e.Button) {
+				case MouseButtons.Left:
+					BringPaneToFrontAndFocus();
+					break;
+				case MouseButtons.Middle:
+					if (mClose.Visible)
+						PerformClose();
+					break;
+			}
+		}
+
 		/// <summary>Shows the pane and focuses its view.</summary>
 		public void BringPaneToFrontAndFocus() {
 			Visible = true;
